The undo and redo quick access buttons start out disabled. There is no way to switch one on by its command, and whoever displays a button is not told when its enabled state changes. Let calling code enable or disable a quick access button by command, and let the display learn when a button's state really changes, so undo and redo can follow what is actually available.

The constructor creates undo and redo with false as their last argument, so both begin disabled. From then on Enabled is a plain property: the setter stores the value and tells nobody. To turn undo on, a caller has to walk the QaButtons list and recognise the right entry, either by position or by command string. Even then, anything drawn from that button keeps its old look. The ribbon loops over this list and passes a QAButton back to HandleEvent. It probably copies the flag into its own control while building, which I still have to check; if so, a later change to the flag never reaches the screen.

Two small pieces are needed. QAButton gets an EnabledChanged event, raised from the Enabled setter, and ApplicationQAButtons gets SetEnabled, which takes a member of ApplicationQAButtonsEnums and the wanted state. Raising the event in the setter rather than in SetEnabled means that code assigning Enabled directly also notifies listeners. I match on CommandID against the member's name because the class already reads a command string into that enum when a click arrives, so the same correspondence serves in the other direction. Relying on list position would be shorter, but QaButtons has a public type and could be reordered. Dedicated fields for undo and redo would cover only two of the four commands.

Take the undo button with Enabled at false. Today, assigning true changes the stored flag and nothing else happens. With the new setter, assigning true stores it and raises EnabledChanged once, with the button as sender and the flag already true; assigning true again raises nothing. Calling SetEnabled with QA_UNDO and true looks for a button whose CommandID is "QA_UNDO" and goes through that same setter, while redo stays false. This depends on the resource string for undo being exactly that name, which click handling probably needs already.

If no button in the list carries the command, SetEnabled does nothing, and I say so in its summary. If two buttons share a command, both are updated, which seems right for two views of one action. The event fires synchronously on the calling thread, so a ribbon subscriber needs the call to come from the UI thread. I leave click routing as it is: refusing clicks for a disabled button could break a ribbon that enables its own control without touching this flag. The header comment says QAButton only carries data, which stops being true, so it needs rewording.

Nothing existing has to change in order to compile, but the visible benefit comes only once the ribbon subscribes to EnabledChanged and something calls SetEnabled as the undo history moves. A test should pin down that SetEnabled with QA_REDO and true changes redo alone, that the event arrives exactly once with the right sender and the new value already readable, that repeating the same value stays silent, and that a command missing from the list neither throws nor alters any button.

@@ -1,7 +1,8 @@
 /*
  * Describes the quick access buttons for save, deploy, undo and redo, and routes their clicks to
- * the application manager. QAButton only carries each button's command string, label, tooltip,
- * image and enabled flag. ApplicationQAButtons fills its list once in the constructor. HandleEvent
+ * the application manager. QAButton carries each button's command string, label, tooltip, image
+ * and enabled flag, and raises EnabledChanged when that flag changes. ApplicationQAButtons fills
+ * its list once in the constructor; SetEnabled switches a button by its command. HandleEvent
  * then receives the clicked object, reads its CommandID and parses it into
  * ApplicationQAButtonsEnums to choose which manager method runs. The manager passed in must be set
  * before any click arrives, since each case calls it directly.
@@ -69,8 +70,24 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; }
+            set
+            {
+                // Assigning the current value again is not a change and stays silent.
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    if (EnabledChanged != null)
+                    {
+                        EnabledChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised after Enabled has taken a different value, with the button as sender.
+        /// </summary>
+        public event EventHandler EnabledChanged;
     }
 
     public class ApplicationQAButtons
@@ -97,6 +114,22 @@
             QaButtons.Add(undo);
             QAButton redo=new QAButton(Resources.Resource2.String_Enviroment_QAREDO,Resources.Resource2.String_Enviroment_RedoText,Resources.Resource2.String_Enviroment_RedoToolTip,string.Empty,Resources.Resource2.Image_Redo_16x16, false);
             QaButtons.Add(redo);
+        }
+
+        /// <summary>
+        /// Enables or disables the button that carries the given command. A command without a
+        /// button in the list is ignored.
+        /// </summary>
+        public void SetEnabled(ApplicationQAButtonsEnums Command, bool Enabled)
+        {
+            string commandID = Command.ToString();
+            foreach (QAButton button in QaButtons)
+            {
+                if (button.CommandID == commandID)
+                {
+                    button.Enabled = Enabled;
+                }
+            }
         }
 
         public List<QAButton> QaButtons
